When a variable is assigned in several places in a publication, the duplicate-assignment exception carries related info for only one of them, so whoever handles the error must search for the others. Let the throwing code attach the language and variable info of every other conflicting place as well. Existing throws must behave as they do now.

This exception reports a variable whose value is assigned in more than one place, so at least two places are always involved. The constructors, however, append just one RelatedInfoLanguageWithStatus and one RelatedInfoVariable to RelatedInfo. That describes a single place. The code that detects the conflict probably knows the other places at that moment, but the type gives it no dedicated way to pass them on, and the handler is left to find them again.

I want an instance method, AddOtherAssignment, that appends one further pair and returns the exception. Another option is a collection argument on the constructors, but there are two of them doing the same work, so I would need two more overloads or a changed signature that already compiled callers would not match. A method serves exceptions built either way and leaves both signatures alone. Returning the exception matters because it lets the call follow the constructor directly inside a throw statement. Callers may already be able to reach the inherited collection themselves, which would have to be checked, but then each of them would have to know and keep the item order.

Order is the detail to get right. The constructors append the language-with-status item first and the variable item second, and the method does the same, so the items they add can be read two at a time, with the reported place first. Take a variable set in topics A and B, with A reported. Today the constructor appends A's language item and A's variable item, and nothing stands for B. With one AddOtherAssignment call for B, those two are followed by B's language item and B's variable item, four in all. A third topic C takes a second call and makes six. A throw that never calls the method still appends exactly two.

The method touches neither the parameters nor the description. It does not look for repeats, so passing A again would list A twice; deciding which places are really different belongs to the detecting code. The header comment speaks only of two related-info objects, so it needs to say which place they describe and how more are added. A test should pin down the order after two calls, for both constructors, and that the returned object is the same instance.

@@ -1,9 +1,11 @@
 /*
  * Reports a variable whose value is assigned in more than one place in a publication, under the
  * DuplicateVariableAssignmentInPublication resource id. Four strings go under variable, object,
- * version and language, matching the description's placeholders. Two related-info objects are also
- * appended to the inherited RelatedInfo collection. Both constructors do the same work, and the
- * second also forwards innerException to the base.
+ * version and language, matching the description's placeholders. Two related-info objects, which
+ * describe the reported place, are also appended to the inherited RelatedInfo collection. Both
+ * constructors do the same work, and the second also forwards innerException to the base.
+ * AddOtherAssignment appends one more pair of related-info objects for each other place where the
+ * variable is assigned.
  */
 using Dalvovia.Utilities.Common.Exceptions.RelatedInfo.Base;
 using Dalvovia.Utilities.Common.Exceptions.RelatedInfo;
@@ -35,5 +37,16 @@
             this.RelatedInfo.Add(relatedInfoLanguageWithStatus);
             this.RelatedInfo.Add(relatedInfoVariable);
         }
+
+        // Records another place where the same variable is assigned. Call it once for each place
+        // other than the one given to the constructor; repeated places are not filtered out.
+        // Returns this exception, so that the call can follow the constructor in a throw
+        // statement.
+        public DuplicateVariableAssignmentInPublicationException AddOtherAssignment(RelatedInfoLanguageWithStatus otherLanguageWithStatus, RelatedInfoVariable otherVariable) {
+            // Same order as in the constructors, so that the items can be read in pairs.
+            this.RelatedInfo.Add(otherLanguageWithStatus);
+            this.RelatedInfo.Add(otherVariable);
+            return this;
+        }
     }
 }
